Leaving the player list with Back does not cancel anything. Players added or removed there stay on the panel even though they were never confirmed, so reopening the list shows them again and a later OK can save them by accident. Back should act as a cancel: the list returns to the players and count it had when it was opened. Confirming with OK keeps working as it does now.

Today the Back branch for the player container only swaps containers: it shows the main one and hides the player one together with the parent of the add button. Nothing there touches _playerCount or the rows in _playerList. The comment on _playerCount says the value is saved only when the list is confirmed, so after Back the panel holds a count that can differ from the stored one. Opening the list again does not correct this either, because the _onPlayerSetting listener just activates the container as it stands.

Take a list opened with rows 0 and 1 and a count of 2. The player adds a third row and presses Back. Under the present lines _playerCount stays 3 and row 2 stays active, so the next visit starts with three players, and an OK meant to accept the list unchanged would probably store 3. With the new lines, the listener records a count of 2 and visibility true, true, false, false on opening. Back then sets _playerCount to 2 and hides row 2 again.

The obvious alternative is to read the game setting again on Back and show the first so many rows. That setting is only a number, though, and the rows need not be contiguous, since a middle one can be hidden. With rows 0 and 2 visible and a count of 2, a reload would show rows 0 and 1, so a visit in which nothing was touched would still swap one player row for another. Recording each row's activeSelf at opening avoids this: rows 0 and 2 come back as rows 0 and 2. I keep the count beside the flags instead of recounting, so it returns exactly as it was.

The record has to be taken before the user can press anything in the list, so it goes at the top of the opening listener. activeSelf is the right property there, because the parent container is still inactive and activeInHierarchy would be false for every row. On Back, the explicit up/down links must follow the restored rows, so PlayerContainerNavigation has to run after the loop; otherwise focus could move towards a hidden row. The popup check still comes first, so a Back that belongs to a popup cancels nothing. The comment on _playerCount also needs to mention the new way the value changes.

A test should open the list with two players, add one, press Back, and expect a count of 2 and only rows 0 and 1 active, both at once and after reopening. A second should remove a row and expect Back to bring it back. A third should open with rows 0 and 2, press Back untouched, and expect the same two rows. What the rows contain, such as nicknames or tees, is outside this: only which rows are present, and how many, is restored.

@@ -45,9 +45,19 @@
 
     /// <summary>
     /// Number of visible player rows, which AddPlayer caps at 4. It is loaded from the game setting
-    /// on enable and saved only when the player list is confirmed.
+    /// on enable, saved only when the player list is confirmed, and reset to its value at opening
+    /// when Back leaves the list.
     /// </summary>
     private int _playerCount = 1;
+    /// <summary>
+    /// Player count at the moment the player container was opened, restored by Back.
+    /// </summary>
+    private int _openedPlayerCount = 1;
+    /// <summary>
+    /// Which rows were visible when the player container was opened. Kept per row because the
+    /// visible rows can have gaps that the count alone does not describe.
+    /// </summary>
+    private bool[] _openedRows = new bool[4];
     /// <summary>
     /// Per-row button cache filled in Start. Row 0 has no remove button, so its SubBtn stays null.
     /// </summary>
@@ -124,6 +134,14 @@
         _onPlayerSetting.onClick.AddListener(() =>
         {
             IVSoundHelper.PlayMenuClick();
+
+            // Remembers the list as it is now, so Back can cancel whatever is added or removed.
+            _openedPlayerCount = _playerCount;
+            for (int i = 0; i < _openedRows.Length; i++)
+            {
+                _openedRows[i] = _playerList[i].activeSelf;
+            }
+
             _playerContainer.SetActive(true);
             _addPlayer.transform.parent.gameObject.SetActive(true);
             _mainContainer.SetActive(false);
@@ -327,6 +345,14 @@
 
             if (_playerContainer.activeInHierarchy) // 플레이어 설정화면으로 돌아가기
             {
+                // Back cancels: the rows and the count return to what they were at opening.
+                _playerCount = _openedPlayerCount;
+                for (int i = 0; i < _openedRows.Length; i++)
+                {
+                    _playerList[i].SetActive(_openedRows[i]);
+                }
+                PlayerContainerNavigation();
+
                 _mainContainer.SetActive(true);
                 _playerContainer.SetActive(false);
                 _addPlayer.transform.parent.gameObject.SetActive(false);
